Levelling the equipped toy from its panel takes one press per level, so a player who has saved up coins for many levels has to tap the upgrade button over and over. Let the player choose how many levels one press may buy: 1, 10 or 100, starting at 1, with the choice shown on the panel. A press should stop early when coins run out or the toy reaches its maximum, and cost the same as separate presses. The price and next damage keep describing the next level. Buying from the toy list stays at one level per press, and panels without the new control must keep working.

The upgrade button on the panel ends up in OnTryUpgrade, which passes the current toy to TryUpgradeToy. That method asks IsUpgradable once, works out one price, raises the stored level by one and takes the coins. Nothing in that path carries a quantity, so the number of levels gained always equals the number of presses. For a player with a large balance that is a long run of identical taps, each one also playing the sound, recalculating damage and redrawing the toy list and the panel.

What I want is a quantity that belongs to the panel, not to buying toys in general. The toy list entries also call TryUpgradeToy and branch on the bool it returns, and they have no place to show a quantity. If the chosen step leaked into that call, a tap on a list row could spend coins for a hundred levels without warning. So TryUpgradeToy keeps its signature and its one-level meaning, and only OnTryUpgrade uses the chosen step.

The simplest approach would be to call TryUpgradeToy in a loop from OnTryUpgrade. It would give the right level and balance, but at a step of 100 it would also start the sound a hundred times, log a hundred spend events and redraw the list and the panel a hundred times for one tap. I prefer to move the purchase into a private UpgradeToy that takes a limit and returns how many levels it bought. TryUpgradeToy then becomes that call with a limit of 1, compared with zero.

Inside it, only the work that truly belongs to each level repeats: computing the price, raising the level and deducting the coins. The price still has to be read before the level goes up, because it is asked for at the current level plus one. I also keep the rounding per level and do not round a sum, since rounding a total could give a slightly different figure from the same levels bought separately. That is what makes one big press cost the same as many small ones.

The stopping rule reuses IsUpgradable after every level. It already decides whether a single upgrade is allowed, so asking it again with the new level and the reduced balance handles running out of coins and reaching the maximum without a second copy of either rule. The coins have to be deducted inside the loop for this to work; collecting the total and deducting it at the end would let every check see the full starting balance.

Take a balance of 1000 coins and next prices of 300, 330, 360 and 390. Today one press spends 300 and gains one level, leaving 700, and two more presses are needed to reach the point where 10 coins remain. With the step at 10, one press buys the levels at 300, 330 and 360, spends 990, and stops because 10 coins do not cover 390. The return value is 3 and the balance matches the three separate presses exactly.

Now take a toy two levels below its maximum and a player with plenty of coins. Today that is two presses. With the step at 100 the loop buys two levels, IsUpgradable then refuses because the toy is at its maximum, and UpgradeToy returns 2. No price is charged for a level that does not exist. With the step at 1 both examples behave as they do now, and 1 is the starting value.

The price label is the part I thought about longest. Showing the full cost of ten levels looks attractive, but near the maximum it would mean asking for prices of levels that may not exist, and the panel only has a yes-or-no check for whether the toy is already at its limit. With too few coins it would also show a sum the press is never going to spend. I leave the price and the next damage describing the next level, and state that in a comment where they are filled in. The step is therefore a ceiling, not a promise.

Analytics need some care. For one level the spend event carries that level's price, and either the buy event or the upgrade event follows depending on whether the new level is 1. For several levels I log one spend event with the total and one upgrade event with the final level. The old test, new level equal to 1, would miss an unlock that continues to level 5, so I remember before the loop whether the level was 0. The unlock achievement and the buy event depend on that, and the upgrade event depends on the final level being above 1. For a single level exactly one of the two still fires.

An equipped toy is probably always owned, so a multi-level purchase starting from level 0 should be rare, but the method should not depend on that. The quest call is different, because "TOY_BUY" advances by 1 for each level bought today. A player who presses once at 10 should not make less quest progress than one who presses ten times, so I repeat the same call once per level gained and do not assume how a larger amount would be treated.

The control itself is a button that cycles through the steps and a label that shows the current one as x1, x10 or x100. The existing buttons are bound from outside to public methods such as OnTryUpgrade and OnToyChangeUI, so I give the new button a public OnChangeUpgradeStep to bind in the same manner. It plays the same pop sound as opening the toy list and then redraws only the step control.

Both new references are optional. A panel that has not been given them would otherwise fail as soon as Refresh touches them, so each is checked against null. Without a button nothing calls the cycling method, and the step stays at 1. When no toy is equipped the upgrade button is hidden, so the step button hides too, and I hide it at maximum level because there is nothing left to multiply. The label should sit inside the button so that it disappears with it.

The choice lives only in memory. I do not write it to the user data, because a convenience setting does not justify a change to what is saved, and starting each run at x1 is the cautious default. While the game runs, it survives closing the panel or switching toys, and the label is redrawn on every Refresh, so the player can see the active step before spending.

Tests should compare one press at 10 with ten presses at 1 from the same starting state: equal level, equal coins and equal quest progress, but a single spend event holding the sum. They should also cover the two early stops, the step cycling from 100 back to 1, and a panel with neither new reference assigned. Finally, a purchase from the toy list with the panel set to 100 must still gain exactly one level and return true.

@@ -4,7 +4,8 @@
  * the static inst, which toy list entries use for SetBuyState, ChangeToy and TryUpgradeToy. Awake
  * hides the panel, and OnEnable redraws it each time it is opened. A successful upgrade updates
  * the stored level and coins, logs analytics, recalculates damage, and then refreshes both the toy
- * list and this panel.
+ * list and this panel. The upgrade button buys up to the chosen step of levels in one press, while
+ * TryUpgradeToy, which the toy list uses, always buys a single level.
  */
 using Firebase.Analytics;
 using VelvoMex;
@@ -38,6 +39,20 @@
     [SerializeField]
     Button upgrade;
 
+    // Optional. Without these the panel always upgrades one level per press. The label belongs
+    // inside the button, so that both are hidden together.
+    [Header("Upgrade step")]
+    [SerializeField]
+    Button upgradeStepButton;
+    [SerializeField]
+    Text upgradeStepLabel;
+
+    // The most levels one press of the upgrade button may buy.
+    static readonly int[] UPGRADE_STEPS = { 1, 10, 100 };
+
+    // Position in UPGRADE_STEPS. It is not saved, so every run starts at one level per press.
+    int upgradeStepIndex = 0;
+
     void Awake()
     {
         // Assigned before the object deactivates itself below, so the singleton exists even while
@@ -68,7 +83,32 @@
 
     public void OnTryUpgrade()
     {
-        TryUpgradeToy(IDatabase<UserDatabase>.inst.GetCurrentToyInfo());
+        UpgradeToy(IDatabase<UserDatabase>.inst.GetCurrentToyInfo(), UPGRADE_STEPS[upgradeStepIndex]);
+    }
+
+    /// <summary>
+    /// Moves to the next upgrade step and returns to the first one after the last.
+    /// </summary>
+    public void OnChangeUpgradeStep()
+    {
+        SoundManager.inst.Play2DSE("Sound/Pop02");
+        upgradeStepIndex = (upgradeStepIndex + 1) % UPGRADE_STEPS.Length;
+        RefreshUpgradeStep(IDatabase<UserDatabase>.inst.GetCurrentToyKey());
+    }
+
+    void RefreshUpgradeStep(string key)
+    {
+        if (upgradeStepButton != null)
+        {
+            // There is nothing to step through without a toy or at maximum level.
+            bool canLevelUp = !string.IsNullOrEmpty(key) && !IDatabase<UserDatabase>.inst.IsMaxToyLevel(key);
+            upgradeStepButton.gameObject.SetActive(canLevelUp);
+        }
+
+        if (upgradeStepLabel != null)
+        {
+            upgradeStepLabel.text = "x" + UPGRADE_STEPS[upgradeStepIndex];
+        }
     }
 
     public void OnClose()
@@ -103,6 +143,8 @@
     {
         int level = IDatabase<UserDatabase>.inst.GetCurrentToyLevel();
         string key = IDatabase<UserDatabase>.inst.GetCurrentToyKey();
+
+        RefreshUpgradeStep(key);
 
         // An empty key means no toy is equipped. The panel then hides the upgrade button and shows
         // the buy message instead of stats.
@@ -138,6 +180,8 @@
             else
             {
                 price.text = GameUtils.NumberToUnitString(Calculator.ToyLevelUpPrice(IDatabase<UserDatabase>.inst.GetCurrentToyInfo(), level + 1));
+                // The price and the next damage describe the next level only, whatever upgrade step
+                // is chosen, because a press may stop before the full step is bought.
                 // Next damage is the current total plus the per-level gain. For example, with
                 // toyDamage 50, ToyDamage 10 at level 3 and 14 at level 4, the label shows "+54".
                 nextDmgLable.text = string.Format("{0} <color=#008000>+{1}</color>", UIStringKey.status_damage, GameUtils.NumberToUnitString(UserManager.inst.toyDamage + Calculator.ToyDamage(toyInfo, level + 1) - Calculator.ToyDamage(toyInfo, level)));
@@ -207,41 +251,71 @@
     /// </summary>
     public bool TryUpgradeToy(ItemDatabase.ToyInfo info)
     {
+        // The toy list relies on one call buying one level, so the upgrade step is not used here.
+        return UpgradeToy(info, 1) > 0;
+    }
+
+    /// <summary>
+    /// Buys levels one after another until maxCount is reached or IsUpgradable refuses the next
+    /// one. Returns the number of levels bought, which is 0 if not even one was possible.
+    /// </summary>
+    int UpgradeToy(ItemDatabase.ToyInfo info, int maxCount)
+    {
         if (IsUpgradable(info))
         {
             SoundManager.inst.Play2DSE("Sound/Level Up 1");
 
-            // The price is computed before the level is raised, so it is the cost of the level
-            // being bought. Raising the level first would charge for the level after it.
-            double price = GameUtils.RoundMatricPrefix(Calculator.ToyLevelUpPrice(info, IDatabase<UserDatabase>.inst.GetToyLevel(info.key) + 1));
-
-            IDatabase<UserDatabase>.inst.SetToyLevel(info.key, IDatabase<UserDatabase>.inst.GetToyLevel(info.key) + 1);
-            // Coins are deducted by adding a negative amount.
-            IDatabase<UserDatabase>.inst.AccumMoney(MoneyKind.coin, -price);
-            FirebaseManager.LogEventSpendVirtualCurrency(MoneyKind.coin, price, VirtualCurrencySpendingPoint.toy);
-
-            // After the increment, level 1 means the toy was just bought. That counts toward the
-            // ToyUnlock achievement and logs a buy event; higher levels log an upgrade event with
-            // the new level.
-            if (IDatabase<UserDatabase>.inst.GetToyLevel(info.key) == 1)
+            // Read before any level is raised, because the loop may go past level 1.
+            bool isFirstBuy = IDatabase<UserDatabase>.inst.GetToyLevel(info.key) == 0;
+            double totalPrice = 0;
+            int count = 0;
+
+            do
+            {
+                // The price is computed before the level is raised, so it is the cost of the level
+                // being bought. Raising the level first would charge for the level after it.
+                double price = GameUtils.RoundMatricPrefix(Calculator.ToyLevelUpPrice(info, IDatabase<UserDatabase>.inst.GetToyLevel(info.key) + 1));
+
+                IDatabase<UserDatabase>.inst.SetToyLevel(info.key, IDatabase<UserDatabase>.inst.GetToyLevel(info.key) + 1);
+                // Coins are deducted by adding a negative amount. This happens for every level, so
+                // that IsUpgradable below sees the remaining balance.
+                IDatabase<UserDatabase>.inst.AccumMoney(MoneyKind.coin, -price);
+
+                totalPrice += price;
+                count++;
+            }
+            while (count < maxCount && IsUpgradable(info));
+
+            FirebaseManager.LogEventSpendVirtualCurrency(MoneyKind.coin, totalPrice, VirtualCurrencySpendingPoint.toy);
+
+            // A toy that started at level 0 was just bought. That counts toward the ToyUnlock
+            // achievement and logs a buy event. Ending above level 1 logs one upgrade event with
+            // the final level.
+            if (isFirstBuy)
             {
                 IDatabase<AchievementDatabase>.inst.AccumAchievementGoalCount("ToyUnlock", 1);
                 FirebaseManager.LogEventBuyToy(info.key);
             }
-            else
+
+            if (IDatabase<UserDatabase>.inst.GetToyLevel(info.key) > 1)
             {
                 FirebaseManager.LogEventUpgradeToy(info.key, IDatabase<UserDatabase>.inst.GetToyLevel(info.key));
             }
 
             // Recalculates damage so the Refresh below reads the new toyDamage.
             UserManager.inst.UpdateDamage(true);
-            QuestManager.inst.CheckQuestTarget("TOY_BUY", 1);
+
+            // Every level counts for the quest, just as separate presses would.
+            for (int i = 0; i < count; i++)
+            {
+                QuestManager.inst.CheckQuestTarget("TOY_BUY", 1);
+            }
 
             toyChangeUI.Refresh();
             Refresh();
-            return true;
-        }
-
-        return false;
+            return count;
+        }
+
+        return 0;
     }
 }
